The test helpers misbehave when a test names something that is not there. `Host.Drive` with a controller that isn't in `Scenes.Controllers` quietly loads level 2 instead of a driving scene, so the test runs against the wrong scene. A misspelt object or checkpoint name in `Get`, `Child` or `Visit` ends in a bare NullReferenceException. `Visit` may also have already moved the car through earlier places by then.

Unknown controllers, objects and components should be rejected with a message that names what was asked for. A mistyped name should never change state or load the wrong scene.

`Drive` works out its level as `3 + Array.IndexOf(Scenes.Controllers, controller)` and passes it straight to `Load`. `Array.IndexOf` returns -1 when the string isn't in the array. A typo such as "PhCarControler" therefore becomes `Load(2)`. Level 2 sits below the first driving scene at 3, so it is some other scene of the example. `Load` resets every static, builds that scene and returns normally. The test then goes on to drive a car that probably isn't there, or asserts against the wrong scene. Whatever fails later points nowhere near the real cause. This is the one place where a bad argument gives a wrong result rather than an error, so it is the bug that matters most.

The fix is to look the index up first and throw an `ArgumentException` when it is negative. This happens before `Load` is called, so no statics are reset and no scene is built. The message quotes the controller and joins the known names from `Scenes.Controllers` with `string.Join`, so the fix is obvious from the failure alone. A known name, for example "PhCarController_Scene34", still reaches `Load(3 + index)` exactly as today.

The other helpers have a milder form of the same weakness. `Obj` returns whatever `Engine.gameObjects.Find` gives, which is null for an unknown name. `Get` then calls `GetComponent<T>()` on it. `Child` enumerates `Obj(parent).transform`. `Visit` writes to `Obj(car).transform.position` and reads `Obj(place).transform.position`. A misspelt name ends each of these in a NullReferenceException that names nothing. `Get` on a real object that lacks the component returns null. The caller, for example the `.round` assignment on `Get<CheckpointsController>(car)` in `Finish`, then fails one step further away.

I won't make `Obj` itself throw. Its comment promises the object "shown or hidden", and a test may well use a null result to check that something is gone. Changing that would break a caller that is relying on it today. Instead I'll add a private lookup that calls `Obj` and throws an `InvalidOperationException` naming the object when it gets null. The helpers that need an object to carry on will use it. `Obj` keeps its exact behaviour, and `Host.Obj("Place4")` and the like in the podium and race tests read the same.

`Get` will take the object from that lookup and then check the component. If the component is missing it throws with the object's name and `typeof(T).Name`. When both exist it returns the same component as now, so `Host.Get<CheckpointsController>("Car1")` is unaffected. `Child` will resolve its parent the same way. I'll keep its null return for a missing child, since that is an answer about the child and not a broken lookup. A doc comment will state that it looks only at direct children and may return null, because that is what the `foreach` over the parent's transform does.

`Visit` needs one more thing besides clear errors. Today it resolves each place only when it reaches it. In `Visit("Car3", "Checkpoint1", "Checkpoint 2")` the car is moved onto Checkpoint1 and a 0.02 wait runs, which can count a checkpoint in `CheckpointsController`. Only then does the typo fail. The test has changed race state before reporting its own mistake. I'll resolve all places up front with `Array.ConvertAll(places, Require)` so a bad name fails before the car moves. The car is still looked up inside the loop, and each place's position is still read when it is visited, so timing and order stay as they are. `Finish` goes through `Get` and `Visit` and needs no change of its own. A typo in its car name now fails in `Get` with the name quoted.

For two concrete cases: `Host.Drive("PhCarController")` loads `3 + index` before and after, as long as the name is in `Scenes.Controllers`. `Host.Drive("PhCarControler")` loads level 2 today and carries on. Afterwards it throws an ArgumentException that quotes "PhCarControler" and lists the known controllers, and the previous scene and statics are left untouched. `Host.Visit("Car1", "Checkpoint2", "FinishLine")` behaves the same with correct names. With "Finishline" it now fails before the car leaves its spot, instead of after Checkpoint2 has been visited.

A few edge cases. `Visit` with no places resolves an empty array and does nothing, as before. A missing car in `Visit` is only found inside the loop, but that happens before the first position is set, so nothing moves either way. The `== null` test on the component relies on whatever equality the engine's `Component` has. That probably matches Unity's, where a missing component compares equal to null, so the check covers both a true null and a "fake null".

Tests should pin down three things. `Drive` with an unknown controller throws ArgumentException and leaves the previous scene in place. `Get` with an unknown object, or a known object lacking the component, throws with the name in the message. `Visit` with a bad last place leaves the car's position and its lap state unchanged. The existing race, lap, podium, menu and drive tests should pass untouched.

@@ -27,9 +27,16 @@
         Engine.LoadLevel(level);
     }
 
+    /// <summary>Loads the driving scene that uses the named car controller, failing before any reset if no scene does.</summary>
     public static void Drive(string controller)
     {
-        Load(3 + Array.IndexOf(Scenes.Controllers, controller));
+        int index = Array.IndexOf(Scenes.Controllers, controller);
+        if (index < 0)
+            throw new ArgumentException(
+                "No driving scene uses the controller \"" + controller + "\"; the known ones are "
+                + string.Join(", ", Scenes.Controllers) + ".",
+                "controller");
+        Load(3 + index);
     }
 
     public static void Run(params string[] commands)
@@ -50,14 +57,29 @@
         return Engine.gameObjects.Find(go => go.name == name);
     }
 
+    /// <summary>The object of that name, shown or hidden; fails naming it when the scene has none.</summary>
+    static GameObject Require(string name)
+    {
+        var go = Obj(name);
+        if (go == null)
+            throw new InvalidOperationException(
+                "No object named \"" + name + "\" in the loaded scene.");
+        return go;
+    }
+
     public static T Get<T>(string name) where T : Component
     {
-        return Obj(name).GetComponent<T>();
+        var component = Require(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                "The object \"" + name + "\" has no " + typeof(T).Name + ".");
+        return component;
     }
 
+    /// <summary>The direct child of that name, or null when the parent has none.</summary>
     public static GameObject Child(string parent, string name)
     {
-        foreach (Transform t in Obj(parent).transform)
+        foreach (Transform t in Require(parent).transform)
             if (t.name == name)
                 return t.gameObject;
         return null;
@@ -68,12 +90,13 @@
         return go.renderer.material.mainTexture.name;
     }
 
-    /// <summary>Puts the car on each named object in turn, a frame each.</summary>
+    /// <summary>Puts the car on each named object in turn, a frame each; every place is found before the car moves.</summary>
     public static void Visit(string car, params string[] places)
     {
-        foreach (var place in places)
+        var targets = Array.ConvertAll(places, Require);
+        foreach (var target in targets)
         {
-            Obj(car).transform.position = Obj(place).transform.position;
+            Require(car).transform.position = target.transform.position;
             Run("wait 0.02");
         }
     }
